A boat that reaches a timed gate very early or very late can end up with more penalty points than a boat that never passes the gate at all, because the per-second points have no upper limit. Skipping a hopeless gate is therefore the better tactic. It even pays to break a gate's max speed rule, since that replaces a larger timing penalty with the smaller miss penalty. Passing a gate should never cost more than missing it. Events with no miss penalty should keep plain per-second scoring, and passes within the limit should score as today.

The score of a passed gate is the absolute difference in seconds between passUtc and the expected time, multiplied by PointsPerSecond. Nothing bounds that product. A missed gate, on the other hand, is recorded at the flat GateMissPoints. With the default values of 1.0 point per second and 300.0 points for a miss, the two cross over at 300 seconds, and beyond that point the scoring favours the boat that doesn't turn up.

Take a boat that passes a gate 400 seconds late with the default penalties. Today AddResult gives it 400 points, while a rival that misses the same gate gets 300. Lower is better, so the boat that actually sails to the gate loses 100 points to the one that skips it. The absolute value makes this symmetrical: 400 seconds early costs the same 400 points.

The max speed rule makes the oddity worse. When the leg speed is above rule.MaxSpeedKmh, the present code overwrites score with GateMissPoints, whatever the timing score was. If the same boat, 400 seconds late, also breaks the speed rule on that leg, its score drops from 400 to 300. An infringement that is meant to cost points gives some back. The class summary says such a gate scores as missed, which is sensible only if a miss is the worst result a gate can bring.

I see two ways to put this right. One is to leave the timing points open-ended and make the speed rule take the larger of the two values. That cures the speeding case but leaves a late pass dearer than a miss, which is the main fault. The other is to make the miss penalty the ceiling for timing points. That settles both cases at once and fits the existing wording that a speeding boat scores as missed, so I choose the ceiling.

The limit belongs with the penalty values, because it is a relation between PointsPerSecond and GateMissPoints and not something about one boat. I put it in a small internal method on RallyPenalties, TimingPoints, which takes the signed time error, applies the absolute value and the rate, and returns no more than the miss penalty. Both public fields keep their names and defaults, so code that reads GateMissPoints goes on compiling and sees the same value.

One setting needs care. If an event has GateMissPoints at zero, a blunt minimum would turn every timing score into zero and the rally would stop measuring punctuality altogether. Such an event has chosen not to penalise misses, which is a different wish from not scoring time. So the ceiling applies only when the miss penalty is above zero; otherwise the per-second points stand as they do now. In that configuration a speeding gate still takes GateMissPoints, exactly as at present.

In AddResult I want the two outcomes to read as alternatives: either the leg is too fast and the gate counts as missed, or the pass is timed. At the moment the timing score is worked out first and then overwritten inside a nested loop, which is how the cheaper speeding result goes unnoticed. Moving the speed check into a private IsLegTooFast leaves AddResult with one plain choice. The check keeps its conditions: there must be a previous gate, passUtc must be later than _lastPassUtc, and the leg speed must be strictly above the rule's limit. It has to run before _lastGate and _lastPassUtc take the new gate's values, and it does.

With the new lines, the boat that is 400 seconds late scores 300 with or without a speed infringement, the same as a miss. A boat 10 seconds early still scores 10, since that is well under the ceiling. At exactly 300 seconds the timing points equal the miss penalty, so the result is 300 before and after. Only gates passed further off than that change, and then only downwards. Judged scores aren't involved in the limit, because it applies to each gate separately and not to the total.

Placings read these scores through ScoreAtPoint, so the standings of a rally with very late or very early passes can shift when its tracks are scored again. That is the intended effect. The summaries of both classes should state the ceiling, since otherwise a reader would take the per-second rate to be unlimited.

A test should pin a pass well over the limit, late and early, at GateMissPoints, and compare it with a recorded miss. It should also cover a pass a few seconds off that keeps its plain per-second points, a speeding pass that is more than 300 seconds late and costs no less than the same pass without speeding, and a zero miss penalty under which 400 seconds late still gives 400. A case with a rate other than 1.0 is worth having too, because the ceiling is in points and not in seconds: at 2.0 points per second it is reached after 150 seconds.

@@ -62,17 +62,30 @@
 
     /// <summary>
     /// Penalty points of a rally: per second early or late at a timed gate, and for a missed gate.
+    /// The miss penalty, if there is one, is also the most that the timing at a passed gate can cost.
     /// </summary>
     public class RallyPenalties
     {
         public double PointsPerSecond = 1.0;
         public double GateMissPoints = 300.0;
+
+        // The points for passing a gate early (negative) or late by the given time. They stop at the
+        // miss penalty, or a boat would do better to skip a gate than to pass it far off its time.
+        // An event without a miss penalty has no such limit.
+        internal double TimingPoints(TimeSpan error)
+        {
+            double points = Math.Abs(error.TotalSeconds) * PointsPerSecond;
+            if (GateMissPoints > 0.0 && points > GateMissPoints)
+                return GateMissPoints;
+            return points;
+        }
     }
 
     /// <summary>
-    /// One boat's rally score: penalty points per second early or late at each gate, placed at the
-    /// track record where it was judged, plus the judges' scores. Lower is better. A missed gate,
-    /// or one reached over a leg sailed faster than the gate's max speed rule, scores as missed.
+    /// One boat's rally score: penalty points per second early or late at each gate, up to the miss
+    /// penalty, placed at the track record where it was judged, plus the judges' scores. Lower is
+    /// better. A missed gate, or one reached over a leg sailed faster than the gate's max speed
+    /// rule, scores as missed.
     /// </summary>
     public class RallyResult
     {
@@ -99,16 +112,11 @@
 
         public void AddResult(GateMark gate, double lat, double lon, DateTime startUtc, TimeSpan expected, DateTime passUtc, int recordIndex)
         {
-            double score = Math.Abs(passUtc.Subtract(DateUtils.AddTimeSpan(startUtc, expected)).TotalSeconds) * _penalties.PointsPerSecond;
-            if (_lastGate != null && passUtc > _lastPassUtc)
-            {
-                double legKmh = TtMath.SpeedKmh(TtMath.ComputeDistance(_lastGate.Lat, _lastGate.Lon, gate.Lat, gate.Lon), passUtc.Subtract(_lastPassUtc));
-                foreach (RallyRule rule in gate.RallyRules)
-                {
-                    if (rule.GetRule == RallyRule.Rule.MaxSpeed && legKmh > rule.MaxSpeedKmh)
-                        score = _penalties.GateMissPoints;
-                }
-            }
+            double score;
+            if (IsLegTooFast(gate, passUtc))
+                score = _penalties.GateMissPoints;
+            else
+                score = _penalties.TimingPoints(passUtc.Subtract(DateUtils.AddTimeSpan(startUtc, expected)));
             _lastGate = gate;
             _lastPassUtc = passUtc;
             _gates.Add(new GateResult { RecordIndex = recordIndex, Score = score });
@@ -117,6 +125,20 @@
         public void RecordGateMiss(EventData ed, GateMark gate, DateTime startUtc, TimeSpan expected, int recordIndex)
         {
             _gates.Add(new GateResult { RecordIndex = recordIndex, Score = _penalties.GateMissPoints });
+        }
+
+        // Whether the leg from the last passed gate was sailed faster than this gate's max speed rule.
+        bool IsLegTooFast(GateMark gate, DateTime passUtc)
+        {
+            if (_lastGate == null || passUtc <= _lastPassUtc)
+                return false;
+            double legKmh = TtMath.SpeedKmh(TtMath.ComputeDistance(_lastGate.Lat, _lastGate.Lon, gate.Lat, gate.Lon), passUtc.Subtract(_lastPassUtc));
+            foreach (RallyRule rule in gate.RallyRules)
+            {
+                if (rule.GetRule == RallyRule.Rule.MaxSpeed && legKmh > rule.MaxSpeedKmh)
+                    return true;
+            }
+            return false;
         }
 
         // The score of the gates judged up to the record, plus the judges' scores.
